An object can only be given a state that was registered for its exact runtime type. When a subclass shares its parent's behaviour, every state must be registered again for the subclass, or setting it throws. States registered for a base class should also work for objects of derived classes, with a registration on the derived class taking precedence. Errors for states found nowhere should stay as they are.

SetState takes the runtime type from gameObj.GetType() and uses it directly as the key into _registered. If that key is absent it throws an ArgumentException; otherwise it asks that one registry's indexer for the state type. Nothing considers the class hierarchy, and the comment above the method says so outright. For types that differ only in data or appearance, this means repeating each registration per subclass, and forgetting one only shows when an object first enters that state.

The cleanest place to solve this is the lookup. Copying base registrations into a derived registry at registration time would depend on the order of the calls, and would create and prepare extra state instances. Walking up Type.BaseType when a state is requested has neither problem. The walk has to look for the particular state, not merely for the first type that has a registry: a subclass that registers only one special state should still inherit the rest. So StateRegistry needs a way to say whether it holds a given state type, which I add as Contains, and a private helper, FindRegistry, picks the nearest registry that does.

Take a Guard class deriving from Soldier, with PatrolState registered for Soldier only. Today SetState<PatrolState> on a Guard throws the ArgumentException, because Guard is not a key. With the walk, Guard yields nothing, Soldier matches, and the Guard receives Soldier's PatrolState instance. If Guard has its own registry holding only AlertState, the same call today fails in the indexer, and it too resolves to Soldier's instance afterwards. If both types register PatrolState, Guard's instance wins, exactly as now.

The failure paths need care. When no type in the chain holds the state, the helper falls back to the object's own registry, or null if there is none. A null gives the same ArgumentException with the same text, and an own registry without the state still throws from its indexer. One consequence is worth knowing: taking a state away from a derived type no longer guarantees failure, since a base registration can then supply it. Only base classes are followed, so a registration made under an interface type is still not found. AISystem hands back the answer of IsRegistered(objectType), and I leave that question about the exact type alone, so it can be false for a type whose objects nevertheless inherit states.

The two comments describing the lookup by runtime type become wrong, so both have to be reworded. Tests should pin down a state inherited from a direct parent and from a grandparent, a derived registration overriding the base one, and a derived registry that lacks the state falling through to the base. They should also check both exceptions: ArgumentException when the runtime type has no registry and no ancestor holds the state, and KeyNotFoundException when it has one but the state is nowhere in the chain.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared instance of each state type for each object type. Registering creates and
- * prepares the states, and SetState finds a state by the object's runtime type and hands that
- * instance to the object.
+ * prepares the states, and SetState finds a state by the object's runtime type, or else by its
+ * nearest base type that has the state, and hands that instance to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 			state.Prepare();
 
 			_states.Add(type, state);
+		}
+
+		public bool Contains(Type type) {
+			return _states.ContainsKey(type);
 		}
 
 		public bool Remove<T>() where T : IAIState {
@@ -82,20 +86,38 @@
 	}
 
 	/// <summary>
-	/// The lookup uses the exact runtime type of gameObj, so states registered under a base type
-	/// are not found. A state type that was never registered throws from the registry indexer.
+	/// The lookup starts at the runtime type of gameObj and moves up through its base types, so a
+	/// state registered under the derived type wins. A state type found nowhere throws from the
+	/// registry indexer, or as ArgumentException if the runtime type has no registry of its own.
 	/// </summary>
 	public void SetState<T>(IAIObject gameObj) where T : IAIState {
-		Type type = gameObj.GetType();
+		Type stateType = typeof(T);
+		StateRegistry stateRegistry = FindRegistry(gameObj.GetType(), stateType);
 
-		if (!_registered.ContainsKey(type)) {
+		if (stateRegistry == null) {
 			throw new ArgumentException("The game object does not have registered states!");
 		}
 
-		Type stateType = typeof(T);
-		StateRegistry stateRegistry = _registered[type];
 		IAIState state = stateRegistry[stateType];
 
 		gameObj.SetState(state);
 	}
+
+	/// <summary>
+	/// Returns the nearest registry that holds the state type. If there is none, returns the
+	/// registry of objectType itself, or null when that type has no registry.
+	/// </summary>
+	private StateRegistry FindRegistry(Type objectType, Type stateType) {
+		StateRegistry states;
+
+		for (Type type = objectType; type != null; type = type.BaseType) {
+			if (_registered.TryGetValue(type, out states) && states.Contains(stateType)) {
+				return states;
+			}
+		}
+
+		_registered.TryGetValue(objectType, out states);
+
+		return states;
+	}
 }
